A stop order can pass the form's input check with no usable trigger direction, so the command never says which side of the trigger price should fire it. Sending or saving should be refused with a message when the selected broker lets the direction be chosen.

For a stop order, the check refuses the 寄付 condition but never looks at the text of comboBoxEditGyakusasineCondition. When the command is built, that text decides StopTriggerDir, and the field is assigned only when it matches a known direction. An empty or unexpected text therefore falls through silently: the command is still marked 逆指値 and still carries a StopTriggerPrice, but its direction stays at whatever the new command starts with. For a stop order that is a serious gap, because the same trigger price means opposite things for 以上 and 以下.

I put the refusal in the input check, next to the 寄付 rule, using the same message box title and the same false result. The alternative is to pick a direction while building the command, but any default I chose would be a guess about the user's intent. I also don't want to demand a direction everywhere, since some brokers do not let it be chosen. The broker's StopTriggerDir behaviour answers that, and I read it for the broker selected at the time of the check. Relying on whether the combo is enabled seems weaker, because that state probably dates from when the stop box was ticked.

Take a trigger price of 2500, a condition other than 寄付, an empty direction text and a broker that allows the choice. Today nothing in this block objects, and the command goes out as 逆指値 at 2500 with no direction assigned. With the new check the user gets a message asking for 以上 or 以下, and the result is false. With 以下 selected, the new condition is false and the order goes on as before.

The new rule comes after the 寄付 rule, so a form that breaks both still shows the 寄付 message first. Tests should pin that order, acceptance of both valid texts, refusal of an empty text, and acceptance of an empty text when the broker offers no choice. SendOrder is also called from another part of the control, and its signature does not change. Saving probably goes through the same check, which is worth confirming. The comment where the command reads the direction should state what has been guaranteed by then and what happens to other texts.

@@ -145,6 +145,17 @@
                     Utils.MyMessageBox(this, "逆指値で執行条件の寄付は選択出来ません。", "入力エラー", MessageBoxButtons.OK);
                     return false;
                 }
+
+                // Where the selected broker lets the direction be chosen, the text must be one of
+                // the two that MakeCommand maps. For other brokers there is nothing to choose, so
+                // the text is not checked.
+                BrokerBehavor bb = BrokerBehavors.GetInstance()[GetSelectedBroker()];
+                string dirText = comboBoxEditGyakusasineCondition.Text;
+                if (bb.StopTriggerDir && dirText != "以上" && dirText != "以下")
+                {
+                    Utils.MyMessageBox(this, "逆指値の条件（以上・以下）を選択してください。", "入力エラー", MessageBoxButtons.OK);
+                    return false;
+                }
             }
 
 
@@ -261,6 +272,9 @@
                 oc.Order.OrderKind = Weldaro.Definitions.OrderKind.逆指値;
                 oc.Order.StopTriggerPrice = tppSpinEditTriggerPrice.EditValue.ToString().ToDecimal();
 
+                // CheckSanity has already required 以上 or 以下 when the selected broker lets the
+                // direction be chosen. For other brokers any other text may arrive here, and it
+                // leaves StopTriggerDir at its default.
                 if (comboBoxEditGyakusasineCondition.Text == "以上")
                 {
                     oc.Order.StopTriggerDir = Weldaro.Definitions.StopTriggerDir.以上;
